The main screen goes wrong once the clock passes midnight while it is open. When "TODAY" is selected, the chosen day is fixed at the moment it was picked. After midnight the list keeps showing the previous day's records under the "TODAY" label, and the add button stays enabled, so newly added records do not appear in the list. The opposite case fails too: a future day picked before midnight keeps its date label and a disabled add button after it becomes the current day. The screen should follow the calendar, so "TODAY" always means the actual current day.

The screen keeps a static `selectedDate` and passes it to `dao.GetDisplayRecords` on every rebuild. Which day's records that returns probably depends on the calendar day of the value. `OnCreate` sets it to `DateTime.Now` and labels the button "TODAY". The date picker callback does the same when the picked day matches the current day; the comment there says that today is stored as the current time. Any other picked day is stored as picked, and the button shows its short date string. `SetDateButtonText` enables the add button only when the label is exactly "TODAY".

The weakness is that "today" is only a snapshot. Nothing ever moves `selectedDate` forward. The one-minute timer rebuilds the adapter from the same stored value each time, and `RefreshListView` does too, whether it is called from `OnResume`, `OnDismiss` or a delete. The rebuild keeps row times current, but it never checks whether the day itself has changed.

Here is a concrete run. The screen is opened at 23:50 on 10 March, so `selectedDate` is 10 March 23:50 and the button reads "TODAY". At 00:00:30 on 11 March the timer fires. Under the present lines it still asks for 10 March's records, and the label still says "TODAY" with the add button enabled. A record the user adds now is probably stamped with the new day, so it is missing from the list the dismissal rebuilds. Under the new lines the same tick sees that `selectedDate.Date` is no longer `DateTime.Today` and moves `selectedDate` to 11 March 00:00:30 before building the adapter. The list then shows the new day's records, which is what the label claims.

The mirror case is a future day. On 10 March the user picks 11 March, so the button shows that day's short date and adding is disabled. After midnight that day is the current day, yet nothing relabels it, and the user cannot add to it even though choosing the same day from the picker would give "TODAY". With the fix, a rebuild notices that the fixed date now equals today and switches to today mode. The button then reads "TODAY" and is enabled, exactly as if the day had just been picked. A past date picked from the calendar never becomes today, so it stays fixed, as it should.

To tell these two cases apart, the screen needs to remember whether the user asked for "today" or for a specific day. That cannot be read back from `selectedDate` alone after midnight. I plan to add a static flag next to `selectedDate` that is set in today mode and cleared for a picked day. I also considered reading the button's text back and comparing it with "TODAY". That would tie the logic to display text, and it is the same fragile coupling `SetDateButtonText` already has, so I prefer an explicit flag. The flag is static like `selectedDate`, so both describe the same shared state.

Setting the mode, the date and the label always happen together. I am moving each combination into one small method: one for today and one for a fixed picked date. `OnCreate`, the picker callback and the catch-up step all go through them, so the three pieces of state cannot drift apart. The picker callback becomes a plain branch on whether the picked day is today. I compare `pickedDate.Date` with `DateTime.Today` instead of comparing short date strings. For local dates from the picker the result is the same, and it matches the check the catch-up step uses.

The catch-up itself runs at the start of the UI-thread block in `RefreshListView`, just before the adapter is built. It must run on the UI thread because switching a picked date into today mode changes the date button and the add button. Putting it inside the existing `RunOnUiThread` lambda covers every caller of `RefreshListView`. That includes `OnResume`, which matters when the app returns from the background on a new day.

The timer's `Elapsed` handler currently repeats the body of `RefreshListView` in its own `RunOnUiThread` block. If I added the catch-up only in `RefreshListView`, the timer, which is the path that actually crosses midnight, would skip it. Instead of copying the check into both places, the handler now simply calls `RefreshListView`. That method already posts to the UI thread, so calling it from the timer thread is safe. I am also updating the comment above the timer that says the work goes through `RunOnUiThread`: it now runs through `RefreshListView` and its `RunOnUiThread` call. One small difference is that the timer path now gets `RefreshListView`'s try/catch and error log. That is harmless.

In today mode, when the day has not changed, the catch-up leaves `selectedDate` exactly as stored. Rebuilds within the same day query with the same value as today. When the day changes in today mode, only `selectedDate` moves. The label already reads "TODAY" and the add button is already enabled, so there is no need to touch them.

There is still a gap of up to a minute after midnight before the next timer tick. During that time an open screen still shows the old day. Any rebuild closes the gap: resuming, dismissing the add dialog, deleting, or the next tick. A new record added in that window appears once the dialog's dismissal triggers `RefreshListView`, because the catch-up runs first. I think that is acceptable and do not want a second timer aimed at midnight.

`OnCreate` still resets the screen to today on every creation. Rotation does not recreate the activity, so the mode survives it. The add-dialog completion handler, the menu and `NotificationSoundUri` are untouched, so the sound selection behaves as before.

A test should pin down both transitions. With the clock at 10 March in today mode, moving it to 11 March and refreshing should query 11 March and keep "TODAY" enabled. With 11 March picked on 10 March, moving the clock forward and refreshing should relabel the button "TODAY" and enable adding. A past picked date should stay fixed and disabled after the same clock change.

@@ -38,6 +38,12 @@
         static Button dateButton;
         static DateTime selectedDate;
         /// <summary>
+        /// True while the list follows the current day ("TODAY") rather than a fixed picked date.
+        /// In this mode selectedDate is moved forward to the new day whenever the list is rebuilt,
+        /// so the list and the add button keep following the calendar past midnight.
+        /// </summary>
+        static bool showingToday;
+        /// <summary>
         /// Guards StartRefreshTimer so that only one timer is started; OnPause clears it.
         /// </summary>
         static bool refreshTimerStarted;
@@ -59,10 +65,10 @@
             addNewFragmentButton.Click += OpenAddNewFragmentButton_Click;
 
             dateButton = FindViewById<Button>(Resource.Id.button_date);
-            SetDateButtonText("TODAY");
             dateButton.Click += DateButton_OnClick;
-            // selectedDate decides which day's records GetDisplayRecords returns.
-            selectedDate = DateTime.Now;
+            // selectedDate decides which day's records GetDisplayRecords returns; the screen
+            // starts out following the current day.
+            SelectToday();
 
             // Creates the table before OnResume first loads the list.
             dao.CreateTable();
@@ -120,17 +126,14 @@
 
                 // Fires every 60,000 ms, one minute, so the time-left column stays current.
                 // Elapsed runs off the UI thread, which is why the work goes through
-                // RunOnUiThread.
+                // RefreshListView and its RunOnUiThread.
                 refreshTimer = new System.Timers.Timer(60000);
                 refreshTimer.Elapsed += (sender, e) =>
                 {
-                    RunOnUiThread(() =>
-                    {
-                        // A new adapter makes every row bind again, which recomputes time left and
-                        // starts timers for newly added records.
-                        adapter = new LogListViewAdapter(this, dao.GetDisplayRecords(selectedDate));
-                        logListView.Adapter = adapter;
-                    });
+                    // A new adapter makes every row bind again, which recomputes time left and
+                    // starts timers for newly added records. RefreshListView also carries the
+                    // screen over to the new day when the clock passes midnight.
+                    RefreshListView();
                 };
 
                 refreshTimer.Start();
@@ -187,27 +190,66 @@
             // pass in the delegate (a lambda func) that will be called when the date is picked
             DatePickerFragment frag = DatePickerFragment.NewInstance(delegate (DateTime pickedDate)
             {
-                string buttonDateString = string.Empty;
-                // Comparing short date strings tests whether both dates fall on the same calendar
-                // day.
-                if (pickedDate.ToShortDateString() == DateTime.Now.ToShortDateString())
-                {
-                    buttonDateString = "TODAY";
-                    // Today is stored as the current time rather than the picked value.
-                    selectedDate = DateTime.Now;
+                // Picking the current calendar day switches to today mode, which keeps following
+                // the clock; any other day stays fixed.
+                if (pickedDate.Date == DateTime.Today)
+                {
+                    SelectToday();
                 }
                 else
                 {
-                    buttonDateString = pickedDate.ToShortDateString();
-                    selectedDate = pickedDate;
+                    SelectFixedDate(pickedDate);
                 }
 
-                SetDateButtonText(buttonDateString);
                 RefreshListView();
             });
             frag.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
+        /// <summary>
+        /// Shows the records of the current day. Today is stored as the current time rather than
+        /// a picked value, and keeps following the clock while showingToday is set.
+        /// </summary>
+        private void SelectToday()
+        {
+            showingToday = true;
+            selectedDate = DateTime.Now;
+            SetDateButtonText("TODAY");
+        }
+
+        /// <summary>
+        /// Shows the records of a day picked from the calendar; the date stays fixed when the
+        /// clock passes midnight.
+        /// </summary>
+        private void SelectFixedDate(DateTime pickedDate)
+        {
+            showingToday = false;
+            selectedDate = pickedDate;
+            SetDateButtonText(pickedDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Brings the selected date in line with the calendar before the list is rebuilt. In
+        /// today mode a new day moves selectedDate forward, so the previous day's records are no
+        /// longer shown under "TODAY". A picked date that has become the current day switches to
+        /// today mode, so the button reads "TODAY" and records can be added.
+        /// Must run on the UI thread because it may change the date and add buttons.
+        /// </summary>
+        private void CatchUpWithCurrentDay()
+        {
+            if (showingToday)
+            {
+                if (selectedDate.Date != DateTime.Today)
+                {
+                    selectedDate = DateTime.Now;
+                }
+            }
+            else if (selectedDate.Date == DateTime.Today)
+            {
+                SelectToday();
+            }
+        }
+
         private void DeleteClickedEvent(Object sender, OnDeleteArgs e)
         {
             RefreshListView();
@@ -217,10 +259,12 @@
         {
             try
             {
-                // Runs the rebuild on the UI thread, so the adapter's callbacks and other threads
-                // can call this method.
+                // Runs the rebuild on the UI thread, so the adapter's callbacks, the refresh
+                // timer and other threads can call this method. The selected date is first
+                // brought up to the current day, since the date button may change.
                 RunOnUiThread(() =>
                 {
+                    CatchUpWithCurrentDay();
                     adapter = new LogListViewAdapter(this, dao.GetDisplayRecords(selectedDate));
                     logListView.Adapter = adapter;
                 });
